Copying a formatted-text line builds two empty collections that are thrown away at once, then builds the two that the copy really keeps. Copying a text repeats that waste for every line it holds, which adds garbage collector pressure when widgets duplicate their text. A line copy should allocate only what it keeps, with the same contents, the same shared placers and unchanged behaviour for newly created lines.

Clone starts with new Line(), and the field initializers on mSequence and mSizesList run for every Line that gets constructed. So the copy already owns two empty lists before Clone looks at the source. When mSequence is not null, Clone assigns two more new lists over them and fills those with AddRange. When it is null, Clone overwrites both fields with null. In either case the first pair is garbage as soon as it exists. Paragraph has its own Clone that creates a fresh vLines list, and the edit and rich text widgets copy whole texts, so this path probably runs once per line on each copy.

The cause is the initializers, not the copying. Just dropping the two assignments in Clone and calling AddRange on the lists that new Line() made would cure the ordinary case, but the null case would still build two lists only to discard them. MemberwiseClone would skip the initializers too, but it starts with the copy pointing at the source's own lists, and any list field added later would be silently shared. I prefer to have the lists handed to a private constructor, which the public parameterless one calls with two empty lists. Then each Line gets its lists exactly once, and code that writes new Line() compiles and gets two empty, usable lists as before.

Take a line with 40 placers in mSequence and 3 entries in mSizesList. Under the present code Clone creates four list objects: two empty ones that are dropped, then two that receive 40 and 3 elements. Under the new code it creates two, each built directly from its source list and holding the same 40 and 3 elements in the same order. For a line whose mSequence is null, the present code creates two lists and drops both; the new code creates none and both fields end up null.

The edge cases stay where they are. The null test still looks only at mSequence, so a line with a null mSequence and a non-null mSizesList still yields null for both. The opposite mix still fails with an ArgumentNullException, because the List constructor rejects a null collection just as AddRange does. The placers are still shared by reference, so the comment on Clone holds, and mSize, mLineSpacing, mWhiteSpace and mAlign are still copied by the same assignments. The spare capacity of a copied list may differ slightly, which affects only when it next grows, never its contents.

A test should pin down that a clone has equal counts and the same Placer instances in the same order, that adding to the clone's lists leaves the source untouched, that a null mSequence gives null for both lists, and that a new Line starts with two empty lists. The gain itself is modest, two short-lived objects per copied line, and an allocation count over a long text is the way to confirm it.

@@ -98,8 +98,8 @@
             /// <summary>
             /// Placers in the order they were added, left to right.
             /// </summary>
-            public List<Placer>                         mSequence = new List<Placer>();    //Image rects
-            public List<Geom2d.Size>                    mSizesList = new List<Geom2d.Size>(); //Size of substring at the [i] position
+            public List<Placer>                         mSequence;                 //Image rects
+            public List<Geom2d.Size>                    mSizesList;                //Size of substring at the [i] position
             /// <summary>
             /// Added below the line's height when the paragraph advances to the next line.
             /// </summary>
@@ -111,31 +111,33 @@
             public int                                  mWhiteSpace;               //Space before next substring
             public Graphics.HorzAlign                   mAlign = Graphics.HorzAlign.left;
 
-            public Line() { }
+            public Line() : this(new List<Placer>(), new List<Geom2d.Size>()) { }
+            /// <summary>
+            /// Takes over the given lists, so that Clone does not allocate empty ones first.
+            /// </summary>
+            private Line(List<Placer> vSequence, List<Geom2d.Size> vSizesList)
+            {
+                mSequence = vSequence;
+                mSizesList = vSizesList;
+            }
             /// <summary>
             /// The clone gets new lists that hold the same Placer objects; Placer is a class, so
             /// those objects are shared by reference.
             /// </summary>
             public Line Clone()
             {
-                Line rRes = new Line();
+                List<Placer> vSequence = null;
+                List<Geom2d.Size> vSizesList = null;
+                if (mSequence != null)
+                {
+                    vSequence = new List<Placer>(mSequence);
+                    vSizesList = new List<Geom2d.Size>(mSizesList);
+                }
+                Line rRes = new Line(vSequence, vSizesList);
                 rRes.mSize = mSize;
                 rRes.mLineSpacing = mLineSpacing;
                 rRes.mWhiteSpace = mWhiteSpace;
                 rRes.mAlign = mAlign;
-                if (mSequence != null)
-                {
-                    rRes.mSequence = new List<Placer>();
-                    rRes.mSizesList = new List<Geom2d.Size>();
-
-                    rRes.mSequence.AddRange(mSequence);
-                    rRes.mSizesList.AddRange(mSizesList);
-                }
-                else
-                {
-                    rRes.mSequence = null;
-                    rRes.mSizesList = null;
-                }
                 return rRes;
             }
         };
